The receive loop only recognises a line once it sees a carriage return followed by a line feed. If the player server, or something relaying its output, ends lines with a bare line feed, the module acts as though nothing arrived. Worse, several messages can be joined and handled as one, so every message after the first is lost. Lines ending in a bare line feed should be accepted as whole lines too. Lines ending in CRLF must reach the handlers exactly as they do today.

The receive thread in TCPCLIENT_OnSocketReceive_56 loops forever. On each pass it calls Functions.Gather with "\r\n" on TCPCLIENT.SocketRxBuf. That returns the text up to and including the first CRLF and removes it from the buffer. The loop then passes Functions.Left of that text, one character shorter, to PROCESSINPUT. So the only line terminator the module knows is the two-character pair. Anything that ends in a lone "\n" just sits in the buffer as a partial line.

That gives two kinds of failure. If the peer never sends CRLF and ends every line with "\n", Gather never returns and no handler ever runs. SocketRxBuf probably has a fixed size, so the unread text also piles up until it hits that limit. If the peer mixes endings, Gather returns a block of several lines joined by bare line feeds. PROCESSINPUT runs GETCOMMAND on that block, which probably takes the tag at the front, so only the first message is acted on. Each handler gets the whole block, which it probably cannot parse cleanly either.

Here is a concrete input: the buffer holds "~PING\n~ZONES\r\n". Today Gather returns all fourteen characters. Left drops the last one and hands "~PING\n~ZONES\r" to PROCESSINPUT. If GETCOMMAND yields the leading tag as expected, the ~PING branch matches and does nothing, and the zones message never reaches ZONESUPDATE.

The fix I want is to gather on "\n" alone. That one character is the last character of both endings. For a CRLF line, Gather on "\n" returns exactly the same text that Gather on "\r\n" returns today. With "~PING\r\n", both return seven characters ending in "\r\n". The existing Left call then keeps six characters, "~PING\r", just as now. So every handler reached through PROCESSINPUT sees byte-for-byte the same input for CRLF traffic. For a bare LF line such as "~PING\n", Gather returns six characters and Left keeps "~PING" with no terminator at all. With the example above, the first pass now hands "~PING" to PROCESSINPUT and the second pass hands "~ZONES\r", so ZONESUPDATE runs.

The code suggests other ways to do this. I could also strip the carriage return, so that every handler gets a clean line whatever the ending. That would change what ZONESUPDATE, VOLUMEUPDATE, TRACKINFO and the rest receive on the normal CRLF path. Those handlers probably split the line on delimiters, and they may rely on the trailing "\r" being there or may already step around it. I don't want to disturb working parsing for a case that only matters to peers using bare LF. Another option is a small helper that checks the last character before trimming. But Gather on "\n" guarantees the returned text ends in "\n", so the unconditional one-character Left is already correct, and a helper would only add a branch that never goes the other way. The Left line itself therefore stays as it is.

The one place where LF lines now differ from CRLF lines is the missing trailing "\r". PROCESSINPUT only uses Find on the extracted command, so tag matching does not care about it. Whether each handler's field parsing copes with a last field that has no "\r" after it is something I still have to check in the handler code. I expect it to be fine, because a parser that tolerates the "\r" will usually also handle end-of-string. That check is the remaining risk of the change.

There are a few edge cases. A lone "\r" with no line feed after it is still not a terminator. That is no worse than today, and supporting it would need a different way of splitting than Gather with one delimiter. An empty line is harmless either way. Today "\r\n" becomes "\r" and matches no tag. Under the new behaviour a bare "\n" becomes an empty string, which also matches no tag. A CRLF that arrives split across two socket reads, with "\r" at the end of one packet and "\n" at the start of the next, is still handled: Gather waits for the "\n" and the "\r" stays in the buffer ahead of it. A "\r" in the middle of a line was never a terminator and still isn't.

Nothing else in the loop needs to change. The try/catch around each pass, the Print on failure and the Functions.ProcessLogic yield after each line all stay exactly as they are. Each line still gets its own pass and its own yield, and a mixed stream now simply produces more passes. FunctionMain and PROCESSINPUT are untouched. The connect call, the reset of state and the zone lock are independent of how lines are framed.

The comments need updating, because two of them would become false. The summary on the receive thread says it takes one CRLF-terminated line per pass. The comment above Gather says Gather returns text up to the first "\r\n". Both should describe the "\n" delimiter and say that a CRLF line still keeps its carriage return while a bare LF line arrives without a terminator. The existing worked example for "~PING\r\n" stays valid and is worth keeping, with the LF case added alongside it.

A test should pin down both paths. Feeding "~PING\r\n" should deliver "~PING\r" to PROCESSINPUT, exactly as today. Feeding "~PING\n~ZONES\r\n" as one chunk should produce two passes: the ping with no action, then ZONESUPDATE called with "~ZONES\r". A stream made only of bare-LF lines should drive the matching handlers at all, which today it never does. Running a captured CRLF session before and after the change and checking that the outputs are identical would confirm that no handler's behaviour shifted.

@@ -217,8 +217,8 @@
             }
             
         /// <summary>
-        /// Receive thread for the client socket. It stays in this loop, taking one CRLF-terminated
-        /// line per pass from the socket buffer.
+        /// Receive thread for the client socket. It stays in this loop, taking one line per pass
+        /// from the socket buffer. A line may end in CRLF or in a bare LF.
         /// </summary>
         private object TCPCLIENT_OnSocketReceive_56 ( Object __Info__ )
         {
@@ -238,13 +238,16 @@
                 try 
                     { 
                     __context__.SourceCodeLine = 2350;
-                    // Gather returns the text up to and including the first "\r\n" and removes it
-                    // from SocketRxBuf. A partial line stays buffered until its terminator
-                    // arrives.
-                    FULLPACKET  .UpdateValue ( Functions.Gather ( "\r\n" , TCPCLIENT .  SocketRxBuf )  ) ; 
+                    // Gather returns the text up to and including the first "\n" and removes it
+                    // from SocketRxBuf. Both CRLF and bare LF lines end in "\n", so either ending
+                    // closes a line, and a CRLF line comes back exactly as a "\r\n" gather would
+                    // return it. A partial line stays buffered until its terminator arrives.
+                    FULLPACKET  .UpdateValue ( Functions.Gather ( "\n" , TCPCLIENT .  SocketRxBuf )  ) ; 
                     __context__.SourceCodeLine = 2351;
-                    // Drops only the final character. For "~PING\r\n" (length 7), Left keeps 6
-                    // characters, "~PING\r", so the carriage return still reaches PROCESSINPUT.
+                    // Drops only the final character, which is always the "\n". For "~PING\r\n"
+                    // (length 7), Left keeps 6 characters, "~PING\r", so the carriage return still
+                    // reaches PROCESSINPUT. For "~PING\n" (length 6), Left keeps "~PING" with no
+                    // terminator.
                     PROCESSINPUT (  __context__ , Functions.Left( FULLPACKET, Functions.Length( FULLPACKET ) - 1 )) ; 
                     __context__.SourceCodeLine = 2352;
                     // Yields after each line so outputs set by the handlers propagate before the
